The report output type is looked up from the stored report parameters when the master file has no OutputType. Only the exact spellings "Auto-select" and "Excelerator" become numeric codes today. Any difference in letter case or stray spaces, such as "excelerator" or "Auto-select ", reaches the session as an unusable name instead of a code. These names should be recognised regardless of case and surrounding whitespace.

When the master file has no OutputType value, SetOutputType reads the parameter from the carrier's "repparamdata" row with GetString. It then runs a switch that turns "Auto-select" into "0" and "Excelerator" into "6". C# string switches compare exactly and ordinally, so only those exact spellings are mapped. Anything else, including the same names with other casing or padding, goes to the "output_type" session property as is. The session then gets a name where every other path gives it a number, which is very likely not what the report server expects.

I want to keep the mapping in one small static helper next to SetOutputType and have the fallback branch call it. The helper trims the stored value and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. That is clearer than bolting ToUpperInvariant onto the switch, and the tolerant comparison sits beside the table of names it applies to. I leave the master-file branch alone. It already reads an int through GetFieldValue<int>, so there is no name to normalise there.

Values that match neither name must behave exactly as before. The helper returns the original, untrimmed string for them, so a numeric code such as "3" or any unknown text is still passed through unchanged. GetString may return null for an empty parameter. The old switch let null fall through to SetProperty, so the helper returns null before trimming rather than throwing. That keeps the old result for that case and is not a new guard. The comment describing the mapping moves with it into the helper and now says that case and surrounding spaces are ignored.

Some examples. Today the stored value "excelerator" sets output_type to "excelerator"; afterwards it sets "6". " Auto-select " with padding is passed through unchanged today and becomes "0" afterwards. "Excelerator" still gives "6", "3" still gives "3", and when the master file holds OutputType 2 the property is "2" both before and after. A test should cover these cases and null. It should also check that an unknown name with padding comes back with its padding intact, because only the two recognised names are normalised.

Nothing else in the class changes. ApplyReportParameters still passes "param_8" and "output_type", and the subclasses are untouched because they only override GetTargetName and ApplyMasterFile. CreateRecord still wraps any failure in an IdMessageException, with the same message text.

@@ -105,20 +105,33 @@
         }
         else
         {
-            value = ((IReadOnlyRow)GetDataCarrier().Get("repparamdata")).GetString(parameterName);
-            // Stored names are turned into numeric codes, so "Excelerator" becomes "6" and any
-            // other string is passed through unchanged.
-            switch (value)
-            {
-                case "Auto-select":
-                    value = "0";
-                    break;
-                case "Excelerator":
-                    value = "6";
-                    break;
-            }
+            value = ToOutputTypeCode(
+                ((IReadOnlyRow)GetDataCarrier().Get("repparamdata")).GetString(parameterName));
         }
 
         Agresso.Foundation.AppContext.Session.SetProperty(propertyName, value);
     }
+
+    private static string ToOutputTypeCode(string storedValue)
+    {
+        // Stored names are turned into numeric codes regardless of case and surrounding spaces,
+        // so " excelerator " becomes "6". Any other string is passed through unchanged.
+        if (storedValue == null)
+        {
+            return storedValue;
+        }
+
+        string name = storedValue.Trim();
+        if (string.Equals(name, "Auto-select", StringComparison.OrdinalIgnoreCase))
+        {
+            return "0";
+        }
+
+        if (string.Equals(name, "Excelerator", StringComparison.OrdinalIgnoreCase))
+        {
+            return "6";
+        }
+
+        return storedValue;
+    }
 }
